The friend dialog's refresh button currently locks for five seconds whenever a tab is selected, including when the dialog opens, even though switching tabs loads nothing. The lock is also shared: refreshing the friend list blocks refreshing recommendations, and the reverse. While locked, the greyed button gives no hint of how long the wait is. Each refreshable page should keep its own cooldown, started only when that page is actually refreshed, and the button should show the seconds left for the page on screen. The result is fewer pointless waits and clearer feedback.

Right now the refresh cooldown is one timer and one flag, `timer` and `isRefreshFBImage`, shared by the whole dialog. `enabledRefreshButton` greys the button, disables it and sets the flag. `Update` adds `Time.deltaTime` to `timer` while the flag is set, and `restRefreshButton` unlocks once `timer >= refreshTime`. The problem is who calls `enabledRefreshButton`. `refreshBtnPressed` calls it, which is reasonable. But `showListPage` and `showRecommandPage` call it too, and `show()` reaches one of them through `updateInfo`. So every tab switch, and every opening of the dialog, locks refresh without fetching anything.

Here is what that means in practice. A player opens the dialog at t=10. `open` calls `show`, then `updateInfo`, then `showListPage`, so the button is locked until about t=15 even though no refresh has happened. If the player tries to refresh the list at t=12, the press is ignored because the button is still locked from opening, and moving to the recommend tab at t=13 leaves that tab locked until t=15. Re-locking in the middle of a cooldown doesn't restart the timer, so the wait is whatever happens to be left over from another page. The button also gives no sign of how long that is.

The fix I want has two parts. Each refreshable page keeps its own cooldown, and the button shows the cooldown of the page that is currently displayed. The FB page has no refresh, and the button is hidden there, so it needs no cooldown.

For storage I'll keep an end time per page, `listReadyTime` and `recommandReadyTime`, compared against `Time.time`, rather than two running timers counted down in `Update`. A running timer only advances while `Update` runs. If hiding the dialog deactivates its GameObject, and I expect `UIDialog.hide` probably does something like that though it still has to be checked, the cooldown would freeze while the dialog is closed. An end time simply elapses. `Time.time` is scaled time, like the `Time.deltaTime` the current code adds up, so behaviour under a paused time scale stays the same. Both end times start at 0f, so the remaining time at startup is zero or negative and both pages begin ready.

The two lookups are small helpers. `remainingCooldown(page)` returns `listReadyTime - Time.time`, `recommandReadyTime - Time.time`, or 0f for the FB page. `startRefreshCooldown(page)` sets the matching end time to `Time.time + refreshTime` and then redraws the button. I'm keeping `refreshTime` as the one source of the duration.

Drawing is handled by `updateRefreshButton(bool force)`. It takes the whole seconds left for `currentPage` with `Mathf.CeilToInt`, clamped at zero by `Mathf.Max`. If the value is above zero, it applies the same grey `Color(0.5f, 0.5f, 0.5f, 0.5f)` and `enabled = false` that `enabledRefreshButton` uses today, and it sets the label to the localized refresh text followed by the seconds in parentheses. At zero, it restores the white colour, re-enables the button and puts back the plain text, just as `restRefreshButton` does. Rounding up means the label reads "(5)" right after a press and never shows "(0)" while the button is still locked. The unlock point is unchanged: the button frees up once the remaining time reaches zero, the same moment `timer >= refreshTime` would have been reached.

The label needs a handle and the original text. In `initialize`, the line that sets the refresh label now keeps the `TextMeshEx` in `refreshLabel` and the string from `dbManager.localeString("dialogs", "friendList", "refresh")` in `refreshText`, then sets the text as before. That way the countdown only appends to the localized word and never has to look it up again.

`Update` should not rewrite the colour and the text every frame. `shownSeconds` remembers what is on screen, and a non-forced redraw returns early when the value is unchanged. `Update` only calls the redraw while `shownSeconds > 0`, meaning while a countdown is actually showing. This also keeps the old safety property. The current `Update` touches `refreshBtn` only after something set the flag, which can only happen after `initialize`. `shownSeconds` starts at -1 and only becomes positive through a redraw, which also needs `initialize`, so `Update` can't reach a null `refreshBtn` before the dialog is set up.

Tab switches use `force = true`. `showListPage` and `showRecommandPage` call `refreshBtn.show()` just before, and I don't know for sure that `show()` leaves the colour and `enabled` alone. A forced redraw puts the button into the right state for the new page no matter what it looked like before. `showFBPage` doesn't redraw at all because the button is hidden there. If a countdown was showing when the player moved to FB, the next `Update` computes zero for the FB page, quietly resets the hidden button and sets `shownSeconds` to zero. The forced redraw on the way back then restores whatever the list or recommend cooldown still has left. The doc comments on `showListPage` and `showFBPage` describe the old shared timer, so they need rewriting to match.

`refreshBtnPressed` now returns early when `remainingCooldown(currentPage) > 0f` instead of checking the shared flag. Inside the switch, each refreshable case starts its own page's cooldown before it starts the reload. The list case still hides the action bubble and runs `refreshFriendListPage`, and the recommend case still runs `dbManager.readRecommend()`. The FB case does nothing, as before. The only difference is that it no longer locks a button nobody can see.

I considered keeping the shared timer and just dropping the calls from the tab handlers. That would remove the lock on open, but refreshing one page would still block the other, and there would still be no countdown to show. Restarting the shared timer on every lock has the same cross-page problem. Per-page end times fix both with very little state.

With the new code, the earlier example plays out differently. At t=10 the list's remaining time is -10, so the button is enabled with the plain label. A press at t=12 sets `listReadyTime` to 17 and the label reads the refresh text with "(5)". Moving to recommend at t=13 shows an enabled button, because that page has never been refreshed. Going back to the list at t=14 shows "(3)", since 17 minus 14 is 3 and rounding up leaves it at 3. At t=16.4 the label reads "(1)", and at t=17 the button unlocks. The "refresh stays locked for up to refreshTime after every switch" behaviour disappears on purpose.

There are edge cases to check. Closing and reopening within five seconds of a refresh still shows the rest of that page's cooldown, because the end time outlives the dialog. `close` and `hide` don't need to change. Callers that call `friendListPage.updateInfo()` or `close()` directly are not affected, since no public member changes its signature. The `FriendPages` enum and `open` stay exactly as they are.

A test should check four things. Opening the dialog leaves refresh enabled. Refreshing the list locks only the list, and the label reads the localized text with "(5)". The recommend tab stays refreshable during that time. The list tab, when revisited, shows the correctly rounded-up remaining seconds and unlocks exactly when `refreshTime` has passed since the press.

@@ -28,9 +28,15 @@
 	public FriendRecommandPage friendRecommandPage;
 	public FriendFBPage fbPage;
 
-	private float timer;
 	private float refreshTime = 5f;
-	private bool isRefreshFBImage = false;
+	// Time.time at which each page may be refreshed again. Stored as an end time rather than a
+	// running timer, so a cooldown keeps elapsing while its page (or the whole dialog) is hidden.
+	private float listReadyTime = 0f;
+	private float recommandReadyTime = 0f;
+	// Whole seconds currently drawn on the refresh button; -1 until the button is first drawn.
+	private int shownSeconds = -1;
+	private TextMeshEx refreshLabel;
+	private string refreshText;
 
 	/// <summary>
 	/// Pages must be found and initialized before the closing hide(), because the overridden hide()
@@ -50,7 +56,9 @@
 		friendListBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "friend"));
 		friendRecommandBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "recommand"));
 		fbBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "fb"));
-		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
+		refreshText = dbManager.localeString("dialogs", "friendList", "refresh");
+		refreshLabel = refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+		refreshLabel.setText(refreshText);
 
 		friendListPage = transform.Find("FriendListPage").GetComponent<FriendListPage>();
 		friendListPage.initialize();
@@ -117,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Switching to this tab also starts the refresh cooldown, so refresh stays locked for up to
-	/// refreshTime after every switch.
+	/// Switching tabs starts no cooldown; the refresh button only reflects whatever is left of this
+	/// page's own cooldown.
 	/// </summary>
 	public void showListPage(GameObject go) {
 		currentPage = FriendPages.list;
@@ -130,7 +138,7 @@
 		friendRecommandPage.hide();
 		fbPage.hide();
 
-		enabledRefreshButton();
+		updateRefreshButton(true);
 	}
 	public void showRecommandPage(GameObject go) {
 		currentPage = FriendPages.recommand;
@@ -142,11 +150,11 @@
 		friendRecommandPage.show();
 		fbPage.hide();
 
-		enabledRefreshButton();
-	}
-	/// <summary>
-	/// The refresh button is hidden here, but an active cooldown keeps counting in Update and still
-	/// ends normally.
+		updateRefreshButton(true);
+	}
+	/// <summary>
+	/// The refresh button is hidden here. The list and recommend cooldowns keep elapsing meanwhile,
+	/// and the button is redrawn for whichever page is shown next.
 	/// </summary>
 	public void showFBPage(GameObject go) {
 		currentPage = FriendPages.fb;
@@ -173,21 +181,22 @@
 	}
 
 	/// <summary>
-	/// Ignored while the cooldown runs. Otherwise it starts a new cooldown and then reloads only
-	/// the list or recommend data. The FB page has no refresh.
+	/// Ignored while the current page's cooldown runs. Otherwise it starts that page's cooldown and
+	/// then reloads only the list or recommend data. The FB page has no refresh.
 	/// </summary>
 	public void refreshBtnPressed(GameObject go) {
-		if (isRefreshFBImage) {
+		if (remainingCooldown(currentPage) > 0f) {
 			return;
 		}
 
-		enabledRefreshButton();
 		switch (currentPage) {
 		case FriendPages.list:
+			startRefreshCooldown(FriendPages.list);
 			friendListPage.hideActionBubble();
 			StartCoroutine(refreshFriendListPage());
 			break;
 		case FriendPages.recommand:
+			startRefreshCooldown(FriendPages.recommand);
 			StartCoroutine(dbManager.readRecommend());
 			break;
 		default:
@@ -216,31 +225,65 @@
 	}
 
 	/// <summary>
-	/// The timer grows only while locked, and is zeroed only on unlock. Locking again mid-cooldown
-	/// does not restart it: a tab switch 3s in still unlocks 2s later.
+	/// While the button shows a countdown, it is redrawn whenever the whole seconds left change,
+	/// and unlocked once the current page's cooldown has run out.
 	/// </summary>
 	void Update() {
-		if (isRefreshFBImage) {
-			timer += Time.deltaTime;
-			if (timer >= refreshTime) {
-				restRefreshButton();
-			}
-		}
-	}
-
-	private void enabledRefreshButton() {
-		refreshBtn.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-		refreshBtn.enabled = false;
-
-		isRefreshFBImage = true;
-	}
-
-	private void restRefreshButton() {
-		timer = 0f;
-		refreshBtn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		refreshBtn.enabled = true;
-
-		isRefreshFBImage = false;
+		if (shownSeconds > 0) {
+			updateRefreshButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the given page may be refreshed again; zero or less means it is ready.
+	/// The FB page has no refresh and is always ready.
+	/// </summary>
+	private float remainingCooldown(FriendPages page) {
+		switch (page) {
+		case FriendPages.list:
+			return listReadyTime - Time.time;
+		case FriendPages.recommand:
+			return recommandReadyTime - Time.time;
+		default:
+			return 0f;
+		}
+	}
+
+	private void startRefreshCooldown(FriendPages page) {
+		switch (page) {
+		case FriendPages.list:
+			listReadyTime = Time.time + refreshTime;
+			break;
+		case FriendPages.recommand:
+			recommandReadyTime = Time.time + refreshTime;
+			break;
+		default:
+			break;
+		}
+		updateRefreshButton(true);
+	}
+
+	/// <summary>
+	/// Draws the refresh button for the current page: greyed, disabled and showing the seconds left
+	/// while cooling down, normal otherwise. Unless forced, nothing is touched while the shown
+	/// seconds stay the same.
+	/// </summary>
+	private void updateRefreshButton(bool force) {
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remainingCooldown(currentPage)));
+		if (!force && seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+
+		if (seconds > 0) {
+			refreshBtn.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			refreshBtn.enabled = false;
+			refreshLabel.setText(refreshText + " (" + seconds + ")");
+		} else {
+			refreshBtn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			refreshBtn.enabled = true;
+			refreshLabel.setText(refreshText);
+		}
 	}
 
 	/// <summary>
